The matchmaking tests mostly cover the cases where things go right. Nothing checks that a client still creates its own room when every room in the lobby is closed, belongs to another region or was never set up. Nobody tests joining an existing room by name, or that a room in another region cannot be joined that way. The room list is never checked for the case where the region has no rooms. A matchmaking change that wrongly joins or lists such rooms would pass unnoticed. These cases should be covered alongside the existing ones.

The existing tests exercise three services of the rig. Matchmaking.JoinOrCreateRoom creates a room when the lobby is empty and joins the one open Survival room when three eu rooms compete. Joiner.JoinToRoom fails for a name that does not exist. RoomsProvider.GetRooms lists the single ready eu room and hides both a us room and a room created through Server.CreateRemoteRoom without properties or lobby keys. Each of these is useful, but each service is checked from one side only.

For JoinOrCreateRoom, the join test proves that a Deathmatch room and a closed Survival room are not picked when an open Survival room is available. It does not prove what happens when nothing is eligible. If the filter were loosened so that the first candidate is taken whenever no perfect match exists, that test would still pass, because the open room would still be the best candidate. The interesting case is a lobby holding only ineligible rooms: a closed eu Survival room, an open Survival room in us, and an eu room without properties. The client should then fall back to creating a room. That means it becomes master client, its room carries mapKey "Forest" and roomIsClosed false, and its name is none of the three remote names.

The fallback test needs Creator.Initialize before matchmaking, as the first test does, because a created room takes roomRoundTimeLeft from it. The join test skips that call because it never creates. I mirror the first test: same 300f, 60f, 30f, same "Forest", 20 and Survival arguments. That way the only difference from the empty-lobby case is the set of rooms present. I check the name with Assert.DoesNotContain against the three remote names instead of asserting a specific generated name, since the rig may name created rooms however it likes.

For example, with the present filter and the lobby of three ineligible rooms, the expected outcome is result true, isMasterClient true and the mapKey property "Forest". If a regression made the client join "Closed room", isMasterClient would be false. That room was made by RemoteRoom, so its creator holds master. The name check would fail too, so the test catches it from two directions.

Joiner.JoinToRoom has only the failure test. I add the positive counterpart: one open eu room named "Open room" from RemoteRoom, connect to eu, join it by name. The expectations follow from what the join test already establishes about RemoteRoom rooms. The result is true, PhotonNetwork.room.Name is "Open room", and the room's Players count is 2, the creator plus this client. The client is not master. This pins down that joining by name really enters the room rather than just reporting success.

The region boundary matters for joining by name as well. Photon keeps rooms per region, and the rig models this, as the room list test shows by hiding the us room. A room named "Far away" in us must therefore be unreachable from an eu lobby. So JoinToRoom("Far away") should give false and leave PhotonNetwork.inRoom false, the same shape as the missing-room test. Without this case, a rig or joiner that looks rooms up globally by name would go unnoticed.

For the room list, the present test always has one room to show. A list that falls back to showing other regions when its own is empty, or that throws when nothing matches, would not be caught. I add a case where the only room is in us and the client connects to eu. Assert.Empty on GetRooms states the expected outcome directly.

I also sharpen two existing tests without loosening anything. The creation test asserts result and master status but never that the client actually sits in a room. The later PhotonNetwork.room accesses only imply it. An explicit Assert.True(PhotonNetwork.inRoom) after the result check documents it and fails with a clear message instead of a null reference if the callback fires too early. The join test gets the same line before it compares the room name, for the same reason. The comment about the creator becoming master stays true and stays in place.

Everything the new cases call already exists in the file in the same form. That covers RemoteRoom with region, name, mode and closed flag, Server.CreateRemoteRoom with null properties and keys, ConnectToLobby, Frames, the three services and the PhotonNetwork statics. The only addition is Assert.DoesNotContain and Assert.Empty, which are plain xunit assertions covered by the existing using. No new import is needed, and the existing test names and assertions stay as they are.

Each new test builds its own PhotonServicesRig, like the existing ones. RemoteRoom and Server are static on the rig type, so I rely on the constructor resetting the shared server. That is probably the case already, since the existing tests would otherwise see one another's rooms. The new region tests depend on that isolation too, so they are no more fragile than what is already here.

@@ -18,6 +18,7 @@
             PhotonServicesRig.Frames();
 
             Assert.True(result);
+            Assert.True(PhotonNetwork.inRoom);
             // The client that creates the room becomes its master, unlike one that joins.
             Assert.True(PhotonNetwork.isMasterClient);
             Assert.Equal("Forest", rig.RoomProperties.GetProperty("mapKey"));
@@ -26,6 +27,29 @@
             Assert.Equal(false, rig.RoomProperties.GetProperty("roomIsClosed"));
             // MaxPlayers is a byte, so the 20 passed in is compared as (byte)20.
             Assert.Equal((byte)20, PhotonNetwork.room.MaxPlayers);
+        }
+
+        [Fact]
+        public void CreatesRoomWhenNoRoomIsEligible()
+        {
+            var rig = new PhotonServicesRig();
+            // None of these may be joined: closed, in another region, or not set up.
+            PhotonServicesRig.RemoteRoom(CloudRegionCode.eu, "Closed room", EGameMode.Survival, true);
+            PhotonServicesRig.RemoteRoom(CloudRegionCode.us, "Far away", EGameMode.Survival, false);
+            PhotonServicesRig.Server.CreateRemoteRoom(CloudRegionCode.eu, "Not set up", 10, null, null, "Remote");
+            rig.ConnectToLobby(CloudRegionCode.eu);
+            rig.Creator.Initialize(300f, 60f, 30f);
+            bool? result = null;
+
+            rig.Matchmaking.JoinOrCreateRoom("Forest", 20, EGameMode.Survival, r => result = r);
+            PhotonServicesRig.Frames();
+
+            Assert.True(result);
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.DoesNotContain(PhotonNetwork.room.Name, new[] { "Closed room", "Far away", "Not set up" });
+            Assert.Equal("Forest", rig.RoomProperties.GetProperty("mapKey"));
+            Assert.Equal(false, rig.RoomProperties.GetProperty("roomIsClosed"));
         }
 
         [Fact]
@@ -44,6 +68,25 @@
             PhotonServicesRig.Frames();
 
             Assert.True(result);
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.Equal("Open room", PhotonNetwork.room.Name);
+            // Two players: the room's creator and this client.
+            Assert.Equal(2, open.Players.Count);
+            Assert.False(PhotonNetwork.isMasterClient);
+        }
+
+        [Fact]
+        public void JoinsExistingRoomByName()
+        {
+            var rig = new PhotonServicesRig();
+            var open = PhotonServicesRig.RemoteRoom(CloudRegionCode.eu, "Open room", EGameMode.Survival, false);
+            rig.ConnectToLobby(CloudRegionCode.eu);
+            bool? result = null;
+
+            rig.Joiner.JoinToRoom("Open room", r => result = r);
+            PhotonServicesRig.Frames();
+
+            Assert.True(result);
             Assert.Equal("Open room", PhotonNetwork.room.Name);
             // Two players: the room's creator and this client.
             Assert.Equal(2, open.Players.Count);
@@ -58,6 +101,21 @@
             bool? result = null;
 
             rig.Joiner.JoinToRoom("No such room", r => result = r);
+            PhotonServicesRig.Frames();
+
+            Assert.False(result);
+            Assert.False(PhotonNetwork.inRoom);
+        }
+
+        [Fact]
+        public void JoiningRoomOfOtherRegionFails()
+        {
+            var rig = new PhotonServicesRig();
+            PhotonServicesRig.RemoteRoom(CloudRegionCode.us, "Far away", EGameMode.Survival, false);
+            rig.ConnectToLobby(CloudRegionCode.eu);
+            bool? result = null;
+
+            rig.Joiner.JoinToRoom("Far away", r => result = r);
             PhotonServicesRig.Frames();
 
             Assert.False(result);
@@ -85,5 +143,18 @@
             Assert.Equal(10, room.MaxPlayers);
             Assert.False(room.RoomIsClosed);
         }
+
+        [Fact]
+        public void RoomListIsEmptyWhenRegionHasNoRooms()
+        {
+            var rig = new PhotonServicesRig();
+            // The only room lives in us, so an eu lobby must list nothing.
+            PhotonServicesRig.RemoteRoom(CloudRegionCode.us, "Far away", EGameMode.Survival, false);
+            rig.ConnectToLobby(CloudRegionCode.eu);
+
+            var rooms = rig.RoomsProvider.GetRooms();
+
+            Assert.Empty(rooms);
+        }
     }
 }
